When the reply to salon/get_employ_history cannot be read, the failure text gives only the class name and a fixed phrase. A null reply, a bad employed_count and a bad helped_win_count all read the same, and a rejected common header says nothing about what arrived. Make both failure texts tell which request failed, which top-level entries the reply had and, for the body, which entry was at fault and what it held. The response object should expose that last reason too. Keep the present wording at the front, and leave accepted replies and the cases that fail unchanged.

The body parser builds a fresh ResponseData, calls initialize and throws when that returns false. The exception text is the class name followed by " レスポンスデータ初期化失敗" and nothing else. Inside initialize there are three separate ways to return false: the dictionary is null, _parse fails for employed_count, or _parse fails for helped_win_count. All three collapse into the same bool, so by the time the exception is created the cause is already lost.

The header path has the same weakness. When initializeHeader returns false, _error receives the class name and " 共通レスポンスデータ初期化失敗". The request id and the dictionary are both parameters of that method, yet neither contributes to the text. Someone holding such a message cannot tell an absent reply from one with an unexpected shape.

Take a reply under request id 7 that holds header and employed_count with the value 3, but no helped_win_count. Today the exception reads "NReq_salon_get_employ_history レスポンスデータ初期化失敗". With the new lines it continues with ": helped_win_count: キーなし (request_id=7, keys=[employed_count, header])". That points straight at the absent entry and also shows that the rest of the reply arrived.

A second example is employed_count arriving as the text "abc", which _parse probably rejects. The present message is word for word the one from the first example. The new one carries "employed_count: String 'abc'" after the fixed phrase, so a type mismatch is plainly different from a missing key. If the entry is present but null, the detail is "employed_count: null", which is a third distinct case worth separating, because the cause on the sending side is likely to be different.

The reason has to be captured where the decision is made, so initialize stores a short description just before each return false, and the parser reads it through a read-only property called init_failure_detail. I considered having initialize throw by itself, but it is an override with a bool contract, and anything that calls it directly would suddenly see exceptions instead of false. I also considered letting the parser work out the cause afterwards by looking at the dictionary again. That would duplicate the order of the checks and could drift away from what _parse actually refused.

I do not add a call to a logging facility. These lines already have two outlets for a failure, the thrown exception and _error, and a third one would report the same event twice. Enriching the existing texts puts the information wherever those two already end up. The old phrases stay at the front in the same order, so a search for them in collected messages still matches; only a comparison against the complete text would notice the difference.

For the header I cannot name a failing entry, since initializeHeader only hands back a bool and its rules belong to the base class. What I can honestly report is the input: the request id and the top-level keys. Guessing that the entry called header is to blame would be misleading if the base class rejects for some other reason, so the text keeps to what was received.

The detail has to be bounded and safe to build. A value is turned into text and cut at 64 characters with "..." appended, so one oversized string cannot swamp the message. Only keys are listed for the reply as a whole, never their values, which keeps the history entries out of the text. The keys are sorted ordinally, so two replies with the same entries give the same message whatever order the dictionary enumerates them in. There is no limit on the number of keys; for a reply with this few top-level entries I think that is acceptable.

Null needs care, because the diagnostics run precisely when the input is bad and must not raise a second error that hides the first. The reply description checks for a null dictionary and writes keys=null. The entry description is called only after initialize has passed its own null check, so it can look up the key directly. It does check the value for null before asking for its type. For a null reply the whole suffix becomes ": 応答データが null (request_id=7, keys=null)".

The stored reason is cleared at the top of initialize. Without that, an instance initialized twice, first with a bad reply and then with a good one, would still carry the old complaint. After success the property is therefore null, and its comment says so. For callers the property is purely additive: Panel_History receives the ResponseData in its callback and HistoryList accepts one as an argument, and neither has to change. The checks keep their order, and both counts and the history array are read by the same calls as before.

One point still has to be checked outside these lines: where _error sends its text. If it reaches a dialog and not just a log, the longer line will be seen by players. It contains only a request number and key names, so I consider that tolerable, but the layout deserves a look. The exception from the body parser is probably caught by the request machinery, and the same question applies there.

Tests should pin initialize with a null dictionary, a missing employed_count, a null employed_count and a missing helped_win_count, each time asserting false together with the matching detail. A good reply should give true and a null detail, including on an instance that failed before. A value of 65 characters should come back as 64 plus the dots, and one of exactly 64 should be untouched. For the parser, it is enough to assert that the message begins with the old phrase and contains the id and the sorted keys.

@@ -3,6 +3,8 @@
  * optional callback. start stores the callback and calls the inherited _request. The parse
  * overrides place a new ResponseData in m_ResponseData, and _isDoneFunction passes it on.
  * ResponseData holds two counts and an array of history entries.
+ * When a reply is rejected, the failure text carries the request id and the top-level keys of the
+ * reply. For the body it also names the entry that could not be read.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		m_ResponseData = new ResponseData();
 		if(m_ResponseData.initialize(i_Data) == false)
 		{
-		    throw new Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
+		    throw new Exception(this.GetType().Name + " レスポンスデータ初期化失敗: "
+		        + m_ResponseData.init_failure_detail + _describeReply(i_RequestID, i_Data));
 		}
 	}
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
@@ -44,7 +47,8 @@
 		m_ResponseData = new ResponseData();
 		if(m_ResponseData.initializeHeader(i_Data) == false)
 		{
-		    _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
+		    _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗"
+		        + _describeReply(i_RequestID, i_Data));
 		}
 	}
 	
@@ -75,6 +79,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest piece of a received value that is copied into a failure text.
+	/// </summary>
+	private const int MAX_DESCRIBED_VALUE_LENGTH = 64;
+
+	/// <summary>
+	/// Request id and sorted top-level keys of a reply, for failure texts. Values are left out.
+	/// </summary>
+	private static string _describeReply(uint i_RequestID, Dictionary<object, object> i_Data)
+	{
+		string keyText = "null";
+		if(i_Data != null)
+		{
+			var keys = new List<string>();
+			foreach(object key in i_Data.Keys)
+			{
+				keys.Add(key.ToString());
+			}
+			keys.Sort(StringComparer.Ordinal);
+			keyText = "[" + string.Join(", ", keys.ToArray()) + "]";
+		}
+		return " (request_id=" + i_RequestID + ", keys=" + keyText + ")";
+	}
+
+	/// <summary>
+	/// Tells whether an entry is missing, null, or present with which type and value.
+	/// i_Data must not be null.
+	/// </summary>
+	private static string _describeEntry(Dictionary<object, object> i_Data, string i_Key)
+	{
+		object value;
+		if(i_Data.TryGetValue(i_Key, out value) == false) return i_Key + ": キーなし";
+		if(value == null) return i_Key + ": null";
+
+		string text = value.ToString();
+		if(text.Length > MAX_DESCRIBED_VALUE_LENGTH)
+		{
+			text = text.Substring(0, MAX_DESCRIBED_VALUE_LENGTH) + "...";
+		}
+		return i_Key + ": " + value.GetType().Name + " '" + text + "'";
+	}
+
     public class ResponseData : NR_Base_response_parts
     {
 	    private int                                         m_employed_count;
@@ -90,6 +136,12 @@
 	    public NR_parts_user_employed_history_extended[] user_employed_history_extended	{ get{ return m_user_employed_history_extended; }}
 	
 	
+		/// <summary>
+		/// Why the last initialize returned false. Null before the first call and after a success.
+		/// </summary>
+	    private string                                      m_init_failure_detail;
+	    public string init_failure_detail	{ get{ return m_init_failure_detail; }}
+
 		public ResponseData()
 		{
 		}
@@ -97,16 +149,31 @@
 		/// <summary>
 		/// Returns false for a null dictionary or when _parse fails for employed_count or
 		/// helped_win_count. In the second case the history array is never read and stays null.
+		/// Either way init_failure_detail then says what was wrong.
 		/// </summary>
 		public override bool initialize( Dictionary< object, object > i_Data )
 		{
-			if( i_Data == null ) return false;
+			m_init_failure_detail = null;
+
+			if( i_Data == null )
+			{
+				m_init_failure_detail = "応答データが null";
+				return false;
+			}
 			
             NRequestUtil< NR_parts_header >.createAndInitParts( out m_header, i_Data, "header", true);
 
-            if( _parse( ref m_employed_count, i_Data, "employed_count") == false) return false;
+            if( _parse( ref m_employed_count, i_Data, "employed_count") == false)
+            {
+                m_init_failure_detail = _describeEntry( i_Data, "employed_count" );
+                return false;
+            }
 
-            if( _parse( ref m_helped_win_count, i_Data, "helped_win_count") == false) return false;
+            if( _parse( ref m_helped_win_count, i_Data, "helped_win_count") == false)
+            {
+                m_init_failure_detail = _describeEntry( i_Data, "helped_win_count" );
+                return false;
+            }
 
             NRequestUtil< NR_parts_user_employed_history_extended >.createAndInitPartsArray( out m_user_employed_history_extended, i_Data, "user_employed_history_extended", true);
 
